In isometric mode the camera keeps one fixed view size however far apart its targets are. Once a boss is added as a target and moves well away from the player, one of them can leave the screen. Let a scene opt in to the isometric view widening as targets spread and easing back as they regroup. Scenes that don't opt in must look as they do now.

In the isometric case the setup turns on orthographic projection and tilts the camera to 45 degrees, but it never looks at the orthographic size. In LateUpdate, the lines around the targetFrustrum scaling only work out where the rig goes. Position alone cannot keep a spread group in view, because an orthographic camera shows a fixed area wherever it stands. A boss does call addTarget with its own object, so a view with several targets is a normal situation.

I want one public number, m_isometricZoomOut, which is the size added at full spread. It sits beside the linear fog settings and defaults to zero, and zero means the size is never written. A minimum and maximum pair, as the fog has, would force me to invent a minimum that may not match what a scene's camera already uses. Instead I record the camera's own size when isometric mode is set up and grow from there, so switching the option on causes no jump while the targets are close together.

The spread is measured in rig space, so the yaw of the rig does not matter. I take raw x and z extents, with no shrinking for distance, because orthographic projection draws far targets at full scale. Widening starts at a spread of 4 and is complete at 7, with the x limits multiplied by the aspect ratio, and the larger of the two results wins. The added size is also multiplied by m_followFactor, as targetFrustrum is, so the view stays at its base size while tracking is held at zero.

Take a base size of 5, an aspect of 1.5, an option value of 3 and a follow factor of 1. Two targets 16 units apart in x do not fit today: the size stays 5, which shows a width of 15. With the option on, the x limits are 6 and 10.5, so the factor is 1 and the goal is 8, which shows a width of 24. With no x spread and a z spread of 5.5 the factor is 0.5 and the goal is 6.5. The size eases at a rate of 5 per second, so a frame of 0.02 seconds takes it a tenth of the way, from 5 to 5.3 in the first example.

With a single target the spread counts as zero, so the size must ease back to the base after the others are removed; for that reason the work sits just ahead of the targetFrustrum scaling and is not tied to having several targets. An empty target list takes the same route and never indexes the array. A test should pin down four things: a zero option leaves the size untouched, a wide pair approaches base plus the option value, going back to one target returns to the base, and a zero follow factor holds the base. The right option value depends on each scene's base size and still has to be tuned there.

@@ -49,6 +49,13 @@
 	public float m_linearFogEndMin;
 	public float m_linearFogEndMax;
 	
+	/// <summary>
+	/// Orthographic size added in isometric mode when the targets are fully spread out. At 0 the
+	/// camera keeps its own size.
+	/// </summary>
+	public float m_isometricZoomOut;
+	private float m_isometricBaseSize;
+	
 	public cameraMoverBehaviour() {
 		m_cameraMode = cameraModeType.normal;
 		m_linearFogStartMin = 6f;
@@ -91,6 +98,8 @@
 			break;
 		case cameraModeType.isometric:
 			movedCamera.camera.orthographic = true;
+			// LateUpdate widens the view from this size when m_isometricZoomOut is set.
+			m_isometricBaseSize = movedCamera.camera.orthographicSize;
 			Vector3 isoCameraAngle = movedCamera.localEulerAngles;
 			isoCameraAngle.x = 45f;
 			movedCamera.localEulerAngles = isoCameraAngle;
@@ -259,6 +268,28 @@
 				}
 			}
 		}
+		
+		if (m_cameraMode == cameraModeType.isometric && m_isometricZoomOut > 0) {
+			// An orthographic view does not shrink distant targets, so the spread is measured
+			// without scaling x. With a single target it stays 0 and the view eases back.
+			float zoomFactor = 0;
+			if (targets.Length > 1) {
+				Vector3 lowCorner = transform.InverseTransformPoint(targets[0].transform.position);
+				Vector3 highCorner = lowCorner;
+				foreach (GameObject target in targets) {
+					Vector3 localPos = transform.InverseTransformPoint(target.transform.position);
+					lowCorner = Vector3.Min(lowCorner, localPos);
+					highCorner = Vector3.Max(highCorner, localPos);
+				}
+				float aspect = movedCamera.camera.aspect;
+				zoomFactor = Mathf.Max(
+					Mathf.InverseLerp(4 * aspect, 7 * aspect, highCorner.x - lowCorner.x),
+					Mathf.InverseLerp(4, 7, highCorner.z - lowCorner.z));
+			}
+			float goalSize = m_isometricBaseSize + m_isometricZoomOut * zoomFactor * m_followFactor;
+			movedCamera.camera.orthographicSize = Mathf.Lerp(movedCamera.camera.orthographicSize, goalSize, Time.deltaTime * 5);
+		}
+		
 		targetFrustrum = (targetFrustrum+m_aimOffset * 0.75f) * m_followFactor;
 		
 		if (m_targetSoften != 0) {
